Code that adds, changes or deletes many shapes in one go makes the application raise one event per shape, and every listener has to react each time. There is no way to mark such work as a single operation. Let callers bracket a bulk operation so that the individual shape added, changed and delete events are held back, and listeners get one notification at the end if anything was held. Brackets must nest, and closing one that was never opened should fail clearly. Selection events, and everything outside a bracket, should behave as today.

OnShapeAdded, OnShapeChanged and OnShapeDelete each do exactly one thing today: they pass their event to EventHelper.Invoke with the application and the arguments. Nothing in them looks at what else is going on. If a command adds a thousand shapes and the application reports each one, a listener on ShapeAdded is called a thousand times, even when all it wants is to refresh a list once.

The cost is probably worse than it looks, because listeners do not all sit next to the application object. The add-in entry point forwards its event subscriptions to a member called remoteObject, so I infer that at least some handlers are reached across a boundary. A listener cannot defend itself either: from inside a ShapeAdded handler there is no sign whether more shapes are about to follow.

The party that does know is the code doing the bulk work, so the way to say "this is one operation" belongs on the application, where those events live. I want a pair of calls, BeginShapeUpdate and EndShapeUpdate, around the work, and one event, ShapesUpdated, when the work is over. The begin and end shape is familiar from the platform's own list controls, so a caller should need little explanation.

One alternative is a plain switch that turns shape events on and off. It is smaller, but it has two faults. Two pieces of code that both use it would undo each other, since the inner one turns events back on while the outer one is still working. And listeners would never learn that they missed something, so their view of the document would go stale without a word. A counter fixes the first and a closing event fixes the second.

Another alternative is to queue the held arguments and replay them at the end. That keeps every detail, but it also keeps every call, which is the cost I am trying to remove. It would also hand out arguments for shapes that may have been deleted later in the same operation. A single event with empty arguments promises less and is honest about it: shapes have changed, so look again.

The holding goes inside the three On methods rather than in whatever calls them. They are protected and virtual, so an override still runs for each shape and can keep its own bookkeeping; only the public event is withheld, provided the override goes through the base method. It also means the code that calls these methods needs no change, and the three share one small private method that answers whether to hold and remembers that something was held.

The new public members cannot be abstract, although Quit and the members around it are. ApplicationClass derives from Application, and a new abstract member would stop it from compiling until it supplied a body. The whole behaviour can be expressed with a counter and a flag in the base class, so I make the two methods virtual with a working body. The new event gets a protected virtual raising method of the same form as the others.

Take a caller that adds 500 shapes, with each one reported through OnShapeAdded. At present that is 500 invocations of ShapeAdded. With the new calls around the loop, the counter is 1 throughout, each OnShapeAdded returns before invoking anything, and the flag is set. EndShapeUpdate brings the counter to 0, sees the flag, clears it and raises ShapesUpdated once. Without the calls the counter is 0, nothing is held, and there are 500 ShapeAdded events as before.

Nesting follows from the counter. Suppose an outer operation begins, calls a helper that begins its own, and the helper changes one shape and ends. The counter goes 1, 2, then back to 1, and the helper's end returns quietly because an update is still open. The outer end takes it to 0 and raises the one event. If no shape had been touched in either, the flag would still be false and the outer end would raise nothing, so listeners are not woken for an empty operation.

An end without a begin is a programming mistake, and I do not want it ignored. If the counter were allowed to reach -1, the next begin would bring it to 0 and the events that caller meant to hold would all go out. So EndShapeUpdate throws InvalidOperationException when the counter is 0, before it alters anything. The state stays sound, and a later correct pair works normally.

The order inside EndShapeUpdate matters. The counter is lowered and the flag cleared before ShapesUpdated is raised, so a handler that itself adds a shape gets an ordinary ShapeAdded, and one that opens its own update starts from a clean state. If a handler's exception does come back through the raising method, the application is not left holding events. What it cannot survive is a caller that never ends its update, so the documentation on BeginShapeUpdate tells callers to put the end in a finally block.

I leave SelectionChanged alone. It carries its own argument type and describes what the user has picked rather than what the document contains, so folding it into a notice about shapes would blur both. The new event sits right after it, which keeps it near the shape events it stands in for. The flag is also set whether or not anyone subscribes to ShapeAdded, because a listener may care only about the closing event.

There is a trade-off to admit. The holding applies to the application as a whole, so an unrelated listener that follows shapes one by one misses the single events while somebody else's update is open. It happens only when a caller asks for it, and a remark on each of the three raising methods points to ShapesUpdated. The counter has no lock; shape events probably all come from one thread, but that should be checked before the calls are used from a worker.

A test can use a small subclass that exposes the protected methods. It should pin that all three events fire normally outside an update, that none fires inside one, and that exactly one ShapesUpdated follows the outermost end. It should cover a nested pair, an empty pair that raises nothing, and an unmatched end that throws and leaves the next pair working. A handler that raises another shape event from within ShapesUpdated is worth a case, as is SelectionChanged still arriving during an open update.

@@ -12,6 +12,16 @@
     public abstract class Application
     {
         /// <summary>
+        /// The number of shape updates that are currently open.
+        /// </summary>
+        private int shapeUpdateDepth;
+
+        /// <summary>
+        /// Whether a shape event has been held since the outermost shape update began or not.
+        /// </summary>
+        private bool hasHeldShapeEvent;
+
+        /// <summary>
         /// Gets the collection of Document objects that are currently open.
         /// </summary>
         public abstract DocumentCollection Documents { get; }
@@ -160,6 +170,58 @@
         /// Closes the application.
         /// </summary>
         public abstract void Quit();
+
+        /// <summary>
+        /// Begins a shape update. The ShapeAdded, ShapeChanged and ShapeDelete events are held until it ends.
+        /// </summary>
+        /// <remarks>
+        /// Shape updates can be nested. Every call must be paired with a call of EndShapeUpdate,
+        /// preferably in a finally block.
+        /// </remarks>
+        public virtual void BeginShapeUpdate()
+        {
+            shapeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a shape update.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost shape update ends, the ShapesUpdated event is invoked once
+        /// if any shape event has been held.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No shape update is open.</exception>
+        public virtual void EndShapeUpdate()
+        {
+            if (shapeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndShapeUpdate was called without BeginShapeUpdate.");
+            }
+
+            shapeUpdateDepth--;
+            if (shapeUpdateDepth > 0 || !hasHeldShapeEvent)
+            {
+                return;
+            }
+
+            hasHeldShapeEvent = false;
+            OnShapesUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records a shape event as held if a shape update is open.
+        /// </summary>
+        /// <returns>true if the event must not be invoked now; otherwise, false.</returns>
+        private bool HoldShapeEvent()
+        {
+            if (shapeUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            hasHeldShapeEvent = true;
+            return true;
+        }
 
         /// <summary>
         /// Occurs when the NewDocument event is invoked. It is document event.
@@ -618,8 +680,14 @@
         /// Occurs when the ShapeAdded event is invoked.
         /// </summary>
         /// <param name="e">The ShapeEventArgs that contains the event data.</param>
+        /// <remarks>Held while a shape update is open; ShapesUpdated is invoked at its end instead.</remarks>
         protected virtual void OnShapeAdded(ShapeEventArgs e)
         {
+            if (HoldShapeEvent())
+            {
+                return;
+            }
+
             EventHelper.Invoke(ShapeAdded, new object[] { this, e });
         }
 
@@ -632,8 +700,14 @@
         /// Occurs when the ShapeChanged event is invoked.
         /// </summary>
         /// <param name="e">The ShapeEventArgs that contains the event data.</param>
+        /// <remarks>Held while a shape update is open; ShapesUpdated is invoked at its end instead.</remarks>
         protected virtual void OnShapeChanged(ShapeEventArgs e)
         {
+            if (HoldShapeEvent())
+            {
+                return;
+            }
+
             EventHelper.Invoke(ShapeChanged, new object[] { this, e });
         }
 
@@ -646,8 +720,14 @@
         /// Occurs when the ShapeDelete event is invoked.
         /// </summary>
         /// <param name="e">The ShapeEventArgs that contains the event data.</param>
+        /// <remarks>Held while a shape update is open; ShapesUpdated is invoked at its end instead.</remarks>
         protected virtual void OnShapeDelete(ShapeEventArgs e)
         {
+            if (HoldShapeEvent())
+            {
+                return;
+            }
+
             EventHelper.Invoke(ShapeDelete, new object[] { this, e });
         }
 
@@ -666,6 +746,20 @@
         }
 
         /// <summary>
+        /// Occurs when the outermost shape update ends and shape events have been held during it.
+        /// </summary>
+        public event EventHandler ShapesUpdated;
+
+        /// <summary>
+        /// Occurs when the ShapesUpdated event is invoked.
+        /// </summary>
+        /// <param name="e">The EventArgs that contains the event data.</param>
+        protected virtual void OnShapesUpdated(EventArgs e)
+        {
+            EventHelper.Invoke(ShapesUpdated, new object[] { this, e });
+        }
+
+        /// <summary>
         /// Occurs when the ApplicationQuit event is invoked.
         /// </summary>
         public event EventHandler ApplicationQuit;
